The video section does not bring users back to where they were reliably. It remembers one property, and only when ChangedPropertyId is assigned: a property reached through SelectPropertyItem is forgotten at the next redraw. If the remembered property cannot be selected any more, the whole section can fail to open with drawNodeError.

Redrawing should return to the most recent property that can still be selected, falling back through earlier ones, and a failed reselection should never stop the section from opening. ChangedPropertyId should also report properties chosen through SelectPropertyItem. Assigning 0 should still mean starting afresh.

DrawNode does two different jobs inside one try block. It draws the node and places the grid, which is what the caller needs, and then it puts the user back on a property, which is a convenience. Both are treated as equally vital: anything thrown while the stored id is being reselected lands in the same catch, is logged, and comes out as a BTException with drawNodeError. By then DrawPropertyGrid has already run, so a section that is in place is reported as one that could not be drawn.

The second weakness is what gets stored. _selectedPropertyId is a single integer, and the setter of ChangedPropertyId is what updates it. SelectPropertyItem moves the selection in the grid but leaves that integer alone. Any code that sends the user to a property through SelectPropertyItem, probably navigation from a validation message, therefore has its choice undone at the next redraw, unless the grid itself reports the selection back through ChangedPropertyId, which still has to be checked.

A concrete sequence shows it. ChangedPropertyId is set to 12, then SelectPropertyItem(7) is called, then the node is redrawn. Under the present lines DrawNode passes 12 to SelectPropertyItem, so the user is moved off 7, and ChangedPropertyId reads 12 throughout unless something else assigns it. With the new behaviour SelectPropertyItem records 7 once the selection has gone through, ChangedPropertyId reads 7, and the redraw tries 7 first.

The other sequence concerns a property that is no longer available. ChangedPropertyId is set to 12 and later to 15, and then 15 stops being selectable, for instance because another setting hides it. Today only 15 is known, and if the grid throws on it the caller gets drawNodeError and the focus line is never reached. With the new behaviour 15 is tried, fails quietly apart from a log entry if it threw, and 12 is tried next. The user lands on the previous place rather than on an error.

That is why I keep a short list of ids instead of one. Simply swallowing the exception around the existing call would let the section open, but it would leave the selection wherever the grid happens to have it, although the node could easily have known a better place. Going back through earlier ids needs little more code and uses only information that already passes through this class.

The list is ordered most recent first and holds no id twice. Recording an id removes any earlier occurrence before inserting it at the front, so alternating between 12 and 15 leaves two entries, not a growing trail. I cap it at eight: recording the ids 1 to 9 in turn leaves 9 down to 2, with 1 dropped. Eight is a judgement rather than a measured figure; beyond a handful of steps back, the place hardly means anything to the user.

Zero needs care. Today it is the starting value of _selectedPropertyId, so a first DrawNode asks the grid for property 0. I cannot assume that 0 is meaningless, since it may well be the id of a real entry in the grid. So I keep it as the last candidate: when nothing is recorded, or nothing recorded can be selected, 0 is still tried. A first opening therefore still looks for the same property as before.

Assigning 0 also has a natural meaning as a reset, and a caller may use it that way. If I merely put 0 at the front of the list, a grid without such a property would fall through to older ids, and the reset would quietly stop working. Recording 0 therefore empties the list. The getter then returns 0, and the next redraw considers only 0, as it does now. The cost is that, if 0 is a genuine property, choosing it forgets the earlier places, which I find acceptable.

Deciding whether a property can be selected has two sides, because I do not want to rely on how the grid signals a missing one. It may throw, or it may hand back an enumerator standing at its right bound. The helper that tries an id handles both: it takes the same visible deep enumerator that SelectPropertyItem uses, returns false when that enumerator equals its RightBound, and turns an exception into a logged false. Whether a hidden property produces the bound or an exception still has to be checked against the grid library, but either result moves on to the next candidate. If every candidate fails, the selection is simply left as the grid has it.

I keep this tolerant path private and leave SelectPropertyItem strict. A caller asking explicitly for one property should still see the exception if the selection throws, and should not be taken silently to another one. Recording comes after the call to SelectProperty, so an id that made the grid throw never enters the list. An id the grid accepts without complaint although it has no such property may still be recorded, but the restore passes over it when its enumerator is at the bound.

The restore does not record what it selects. If 15 is only temporarily unavailable and the user is put on 12, then 15 stays first and is tried again at the next redraw. Should the grid report its selection through ChangedPropertyId, 12 would move to the front, which is reasonable too. It does mean that the list can change while the restore is walking it, so I iterate over an array copy; otherwise the foreach could fail with an InvalidOperationException.

The focus assignment stays where it is, inside the try block and after DrawPropertyGrid, because FindForm needs the grid to be on a form. A failure there is still reported as drawNodeError, as are failures in base.Draw and DrawPropertyGrid. The comment in the catch has to say that reselection is the exception, and the description at the top should mention the remembered properties. Construction is unaffected: the tree view manager creates the node without arguments and can go on doing so.

Tests should pin the order and the fallbacks: 12 then 15 with 15 unavailable ends on 12; SelectPropertyItem(7) after 12 makes ChangedPropertyId read 7 and survives a redraw; assigning 0 makes it read 0 and forgets the rest; a ninth distinct id pushes out the oldest. One more should make every selection throw and check that DrawNode still completes and sets the focus, while a direct SelectPropertyItem call still throws and leaves ChangedPropertyId as it was.

@@ -1,9 +1,9 @@
 /*
  * Tree node for the video section, built on a PrpVideo grid. The constructor sets the name, the
  * localized label and the icon. BuildNode creates the grid, calls SetData on it with null and has
- * the grid draw itself with the node label. DrawNode draws the node, places the grid, restores the
- * stored property selection and focuses the grid. Validation and selection are forwarded to the
- * grid.
+ * the grid draw itself with the node label. DrawNode draws the node, places the grid, reselects the
+ * most recent property that can still be selected and focuses the grid. Validation and selection
+ * are forwarded to the grid, and the selected properties are remembered for the next DrawNode.
  */
 using calravia.BTUtils.validation;
 using calravia.common.Grids;
@@ -11,6 +11,7 @@
 using calravia.TiAxoluteOutdoor.Managers;
 using calravia.TiAxoluteOutdoor.Utility;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -31,9 +32,12 @@
         const string _imageKey = "video";
         NodeAttributes _nodeAtt;
         /// <summary>
-        /// Id reselected each time DrawNode runs; 0 until ChangedPropertyId is set.
+        /// Ids recorded by ChangedPropertyId and SelectPropertyItem, most recent first and without
+        /// repeats. DrawNode goes through them in order and ends with _initialPropertyId.
         /// </summary>
-        int _selectedPropertyId = 0;
+        List<int> _recentPropertyIds = new List<int>();
+        const int _maxRecentIds = 8;
+        const int _initialPropertyId = 0;
         ImageList _imageList = new ImageList();
 
         public Video()
@@ -80,8 +84,8 @@
             {
                 base.Draw(_nodeAtt.Label);
                 AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
-                // Reapplies the stored id, so the last selected property survives a redraw.
-                SelectPropertyItem(_selectedPropertyId);
+                // Goes back to the last usable property, so the user's place survives a redraw.
+                RestoreSelection();
                 // Must follow DrawPropertyGrid, since FindForm returns null until the grid is on a
                 // form.
                 _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
@@ -89,7 +93,8 @@
             catch (Exception ex)
             {
                 GenericUtility.LogException("[Video][DrawNode]", ex);
-                // Every failure, including a BTException, is logged and replaced by a BTException
+                // A property that cannot be reselected is dealt with in RestoreSelection. Every
+                // other failure, including a BTException, is logged and replaced by a BTException
                 // with drawNodeError.
                 throw new BTException((int)ErrorCodes.drawNodeError);
             }
@@ -102,13 +107,47 @@
 
         public override int ChangedPropertyId
         {
-            set { _selectedPropertyId = value; }
-            get { return _selectedPropertyId; }
+            // Setting _initialPropertyId forgets the recorded ids.
+            set { RecordPropertyId(value); }
+            get { return _recentPropertyIds.Count > 0 ? _recentPropertyIds[0] : _initialPropertyId; }
         }
 
         public override NodeAttributes GetNodeAttributes()
         {
             return _nodeAtt;
+        }
+
+        /// <summary>
+        /// Selects the most recent recorded property that the grid can still select. If there is
+        /// none, the selection stays as the grid has it.
+        /// </summary>
+        void RestoreSelection()
+        {
+            // Iterates over a copy, since selecting may set ChangedPropertyId and change the list.
+            foreach (int id in _recentPropertyIds.ToArray())
+            {
+                if (TrySelectProperty(id))
+                    return;
+            }
+            TrySelectProperty(_initialPropertyId);
+        }
+
+        bool TrySelectProperty(int id)
+        {
+            try
+            {
+                var target = _propertygrid.FindProperty(id).GetVisibleDeepEnumerator();
+                // At the right bound there is no property to select.
+                if (target == target.RightBound)
+                    return false;
+                _propertygrid.SelectProperty(target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GenericUtility.LogException("[Video][TrySelectProperty]", ex);
+                return false;
+            }
         }
 
         public override bool CheckValidity(ValidityCheckModes checkMode, out NodeStatus nodeStatus)
@@ -121,6 +160,21 @@
             // Finds the property by id and selects it through its visible deep enumerator; needs
             // the grid from BuildNode.
             _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
+            // Recorded last, so an id that makes the grid throw is not remembered.
+            RecordPropertyId(id);
+        }
+
+        void RecordPropertyId(int id)
+        {
+            if (id == _initialPropertyId)
+            {
+                _recentPropertyIds.Clear();
+                return;
+            }
+            _recentPropertyIds.Remove(id);
+            _recentPropertyIds.Insert(0, id);
+            if (_recentPropertyIds.Count > _maxRecentIds)
+                _recentPropertyIds.RemoveAt(_maxRecentIds);
         }
     }
 }
